Probe-management and HF-spindle-management cycles recognise a parameter only when its name is spelled in exactly the letter case of the resource text. A name that differs only in case matches nothing, and the value the programmer wrote is silently passed over. Please accept these parameter names in any letter case, in both cycles, and treat them as the normal spelling would be treated. Programs that already use the exact spelling must behave as they do today: if the exact name and a case variant both occur, the exact one counts. If only variants occur, the first one counts.

Both methods walk FunctionParameters and test auxParameter.Key against StringResources.ReadString(4852) as their first branch, using the plain == operator. On strings that is an ordinal comparison, so a single letter in the other case is enough to miss. An entry that misses every name simply runs through the loop body, and the loop itself does nothing to report it. That is the awkward part: the parameter is present in the program, yet the cycle behaves as if it had never been written.

Whether lower-case names reach these methods depends on how the dictionary is filled. The code that fills it probably keeps the spelling of the source program, but that still has to be checked. If it already converts everything to one case, this change is harmless and merely removes a hidden dependency. If it does not, this is where the value gets lost.

The obvious route is to replace == in each branch with a case-insensitive comparison. I decide against it for two reasons. The entry would still carry the variant spelling, and anything in a branch that uses auxParameter.Key again would receive a name it may not know. It would also let two spellings of one name both enter the same branch, with the later one overwriting the earlier. Rewriting the entry's key before the branches see it avoids both problems and leaves every comparison as it stands.

So I put a small iterator between the dictionary and each loop. It takes the resource ids that the cycle recognises: 4852, 4855 and 9092 for the probes, and 4852, 4855, 2876 and 9000 for the HF spindles. It yields the entries in dictionary order. An entry whose key differs from a recognised name only in case comes out with the resource spelling as its key and the same list as its value. Everything else passes through untouched. The price is that the ids now appear at the loop as well as in the branches, so a comment in the probe method says that a new branch needs its id there too.

Suppose, purely for illustration, that resource 4852 read "Ab". Today an entry keyed "Ab" enters the first branch, and one keyed "AB" fails the comparison. With the iterator, "Ab" still arrives as "Ab", while "AB" arrives as "Ab" with its own list and enters the same branch. A key such as "Abc" is unequal to the name even when case is ignored, so it stays "Abc" and is not taken for 4852.

Collisions need a firm rule. With both "AB" and "Ab" in the dictionary, only "Ab" counts today, and that must hold in either order. The iterator therefore leaves out, before it starts, every name that is already present exactly, so "AB" keeps its own key and falls through. With only "AB" and "aB" present, the first one met takes the name and the other passes unchanged. I look for exact names by comparing the keys one by one rather than through ContainsKey, because a dictionary built with a case-insensitive comparer would otherwise report a variant as the exact name.

There is one more trap: two recognised names could themselves differ only in case. A key that equals any recognised name is therefore never rewritten, which guarantees that exact spellings reach the branch they reach today. I use OrdinalIgnoreCase so that the result does not depend on the machine's culture, and that needs the System namespace. The branches probably read from the entry's list, so a variant with an unusable list now meets whatever the exact spelling would meet, instead of being skipped. That follows from treating the two alike.

Tests should pin down, for each cycle, that a case variant of every recognised name has the same effect as the exact name, that the exact name wins whether it comes before or after a variant, that the first of two variants wins, and that an unrelated key still has no effect. The method signatures stay as they are, so callers need no change.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -31,8 +32,9 @@
 		{
 			G947_PP_ManagementProbes g947formula = (G947_PP_ManagementProbes) gMformula;
 
-			// Dictionary keys are unique, so each entry enters at most one branch.
-			foreach (var auxParameter in FunctionParameters)
+			// Names match in any letter case; a new branch below needs its id in this list too.
+			// Each recognised name comes up at most once, so no branch runs twice.
+			foreach (var auxParameter in WithResourceSpelling(FunctionParameters, 4852, 4855, 9092))
 			{
 				if (auxParameter.Key == StringResources.ReadString(4852))
 				{
@@ -66,7 +68,8 @@
 		{
 			G948_PP_ManagementHFSpindles g948formula = (G948_PP_ManagementHFSpindles) gMformula;
 
-			foreach (var auxParameter in FunctionParameters)
+			// As in the probe method, the ids listed here are those of the branches below.
+			foreach (var auxParameter in WithResourceSpelling(FunctionParameters, 4852, 4855, 2876, 9000))
 			{
 				if (auxParameter.Key == StringResources.ReadString(4852))
 				{
@@ -98,6 +101,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the parameters in dictionary order. A key that differs from one of the given
+		/// resource names only in letter case is replaced by the resource spelling; every other
+		/// key is passed on as it is.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> WithResourceSpelling(IDictionary<string, List<SyntaxAnalyserCodeElement>> FunctionParameters, params int[] nameIds)
+		{
+			List<string> names = nameIds.Select(id => StringResources.ReadString(id)).ToList();
+
+			// A name that is present in its exact spelling is not open to variants. The keys are
+			// compared one by one because the dictionary's own comparer may ignore case.
+			List<string> openNames = names.Where(name => !FunctionParameters.Keys.Any(key => key == name)).ToList();
+
+			foreach (var auxParameter in FunctionParameters)
+			{
+				string openName = null;
+
+				if (!names.Contains(auxParameter.Key))
+				{
+					openName = openNames.FirstOrDefault(name => string.Equals(name, auxParameter.Key, StringComparison.OrdinalIgnoreCase));
+				}
+
+				if (openName == null)
+				{
+					yield return auxParameter;
+				}
+				else
+				{
+					// The first variant takes the name; later ones keep their own key.
+					openNames.Remove(openName);
+					yield return new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(openName, auxParameter.Value);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
